Building a preview from cuts fails badly on bad input. An empty list of cuts ends in a bare index-out-of-range error. Cut parts that overlap or lie outside their area give preview pieces that end before they begin, and these go into the cut list without any warning. The preview should fail right away with a message that says what is wrong with the cuts.

Both public ways of making a background preview turn the cuts into a list of pieces and pass it to BuildPreview. BuildPreview puts them into a CutListTrack and builds the cut list. The overload that takes any number of cuts sorts them and reads sorted[0].Begin straight away. An empty sequence therefore fails with an ArgumentOutOfRangeException about an index, which says nothing about cuts or previews. That overload is called with a project's whole list of cuts, so an empty list is a real case, not a theoretical one.

The second weakness is in how pieces are made. Where areas overlap, a piece runs from where the previous cut part ends to where the next one starts. Take a first area from 0 to 100 with its cut part at 40 to 60, and a second area from 50 to 200 whose GetCuttedStart returns 55. The middle piece then has Begin 60 and End 55. Today nothing notices this. The reversed piece goes into the CutList, and whatever Build makes of it shows up much later and far from its cause. The same happens when a cut part starts before its area begins. Both overloads share this, because both go through BuildPreview.

The check for reversed pieces goes in BuildPreview, not in each overload. It is the one place every piece passes through, and it also covers the fixed three-piece list of the two-cut overload. I could instead compare GetCuttedStart against the running begin inside the loop of the enumerable overload. That would leave the two-cut overload unchecked and repeat the rule. The empty check stays in the enumerable overload, since only there can the list of cuts be empty. An ArgumentException that names cuts fits that case, because the caller passed it. A reversed piece is reported as an InvalidOperationException. The message gives the piece's position counted from one, plus its begin and end, and points to overlapping cut parts or parts outside their area as the likely cause. I avoid calling the values frames, because the unit is not settled by this code. A new using System is needed for the exception types.

Pieces with End equal to Begin stay allowed. A cut part that starts exactly at its area's begin gives an empty first piece, which is legitimate, so the check is strictly End < Begin. Valid input behaves exactly as before: the same pieces, the same filename and the same Build result. With the example above, the preview now fails with "Preview piece 2 would end at 55 before it begins at 60; …" instead of passing the piece on. With an empty list the caller gets "At least one cut is needed for a preview." The XML doc of the enumerable overload gains exception tags so callers know what can be thrown.

Tests should pin down three things. An empty sequence throws ArgumentException with the parameter name cuts. Two overlapping cut parts, through either overload, throw InvalidOperationException naming the right piece number. A cut part flush with its area's begin still builds without error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TORBENIX.AppLogic;
@@ -28,9 +29,16 @@
         /// The preview of the cuts as the cut recording will show them: the areas around the cuts
         /// without their cut parts; where areas overlap, the frames between two cut parts once.
         /// </summary>
+        /// <exception cref="ArgumentException">When no cuts are given.</exception>
+        /// <exception cref="InvalidOperationException">When the cut parts overlap or lie outside their areas,
+        /// so that a preview piece would end before it begins.</exception>
         public static string CreatePreviewBackground(VideoTrack videotrack, IEnumerable<CutArea> cuts)
         {
             List<CutArea> sorted = cuts.OrderBy(c => c.Begin).ThenBy(c => c.GetCuttedStart()).ToList();
+            if (sorted.Count == 0)
+            {
+                throw new ArgumentException("At least one cut is needed for a preview.", nameof(cuts));
+            }
             var pieces = new List<CutArea>();
             long begin = sorted[0].Begin;
             for (int i = 0; i < sorted.Count; i++)
@@ -49,6 +57,15 @@
 
         private static string BuildPreview(VideoTrack videotrack, List<CutArea> pieces)
         {
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                if (pieces[i].End < pieces[i].Begin)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Preview piece {0} would end at {1} before it begins at {2}; the cut parts overlap or lie outside their cut areas.",
+                        i + 1, pieces[i].End, pieces[i].Begin));
+                }
+            }
             CutListTrack cutListTrack = new CutListTrack("CutListTrack", videotrack);
             cutListTrack.CutList = pieces;
             cutListTrack.CutList[0].VideoFilename = FileEx.GetOutputFilename(cutListTrack, DevicesManager.GetInstance().ActiveDevice().GetRootPath(), "Vorschau", null, null, null);
